The home screen shows its search box only when there are more than five active surveys, and that five is fixed inside the layout. A host that embeds this view cannot show search earlier, for example on small screens or for interviewers with long survey names, or later, without touching the layout code. I want the number of surveys needed before the search area appears to be a setting on the view. It should default to today's behaviour, be usable from bindings or styles, and take effect immediately when changed after the view is built.

Today the search area is a StackLayout in row two. Its IsVisible is bound to ActivePollCount through the GreaterThan converter, with the converter parameter given as the string literal "5". The search box and the "no surveys with that name" label therefore only appear once the binding context reports more than five active polls. That number lives only in that one binding expression. Nothing on the view exposes it, so the only way to change when search shows up is to change this layout code.

The natural way to make this configurable in Xamarin.Forms is a bindable property on the view. A host can set it directly, bind it to something on its own view model, or set it through a Style, just like the other bindable properties the banners in this layout already use, such as BannerTitle.ReloadCommandProperty. I will add an int SearchThreshold backed by SearchThresholdProperty, with a default of 5 so every existing screen behaves exactly as it does now.

One complication is that a Binding's converter parameter is fixed when the Binding object is created. Setting the threshold later does nothing unless the binding is rebuilt. So I will keep a reference to the search layout in a private field, searchArea. The SetBinding call moves into a small private method, ApplySearchVisibilityBinding, which creates a fresh Binding on ActivePollCount with the current threshold as the parameter. InitializeComponent calls it once where the inline binding used to be. The property's propertyChanged callback calls it again whenever the value changes. SetBinding on a property that already has a binding replaces the old one, so repeated changes do not pile up bindings.

I considered passing a value-carrying object or a binding to the view itself as the parameter, or writing a dedicated multi-input converter. Neither fits the existing shared converters, which take their parameter as a string. The other uses in this layout ("0" for Equal and for GreaterThan on the list) show that. Rebuilding a normal binding keeps the GreaterThan converter untouched and in the same call shape as everywhere else. I format the number with CultureInfo.InvariantCulture, because the converter probably parses the string back and should not see locale-specific digits. That needs a using for System.Globalization.

Ordering matters. InitializeComponent adds the IsFalse, GreaterThan and Equal converters to Resources before any binding calls FindResource, and the helper relies on the same lookup. The propertyChanged callback only fires when the value actually changes. That cannot happen before the constructor has run InitializeComponent, but the helper still returns early when searchArea is null, so an unexpected early call cannot throw. I also add a validateValue that rejects negative numbers. A threshold of zero already means "show search whenever there is at least one survey", so anything below that has no meaning.

Concrete cases. With ActivePollCount at 4 and no threshold set, the parameter is still "5", 4 > 5 is false, and the search area stays hidden, as it does today. With ActivePollCount at 6 it is visible both before and after, since 6 > 5. If a host sets SearchThreshold to 3 while the count is 4, the callback rebinds with "3", 4 > 3 is true, and the search box appears without reloading the screen. Setting SearchThreshold to -1 throws the usual ArgumentException from the bindable property system instead of silently producing an always-visible search area.

The rest of the layout does not change. The no-surveys frame and the survey list still use their own fixed "0" parameters in row three. The no-match label inside the search area still depends on FilteredCount. The file's header comment says ActivePollCount decides between the frame and the list, and that stays true. No caller that only constructs the view sees any difference, because the default reproduces the old literal.

A test should pin down several things. A freshly built view with a binding context whose ActivePollCount is 5 has an invisible search area, and one with 6 has a visible one. Changing SearchThreshold to 4 on the first view makes the search area visible without touching the binding context. Setting the property back to 5 hides it again. Assigning a negative value throws.

@@ -4,6 +4,7 @@
  * no-surveys frame and the survey list share row three, and ActivePollCount decides which of them
  * is visible.
  */
+using System.Globalization;
 using CATI.Core.UI.Components;
 using GarmeRia.Quavivio.GpProcessor.Common.ViewModel;
 using GarmeRia.Package.Survey.Archivable.Model.Implementation;
@@ -21,6 +22,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TasksHomeView : Grid
     {
+        /// <summary>
+        /// Number of active surveys that must be exceeded before the search area is shown.
+        /// </summary>
+        public static readonly BindableProperty SearchThresholdProperty = BindableProperty.Create(
+            nameof(SearchThreshold),
+            typeof(int),
+            typeof(TasksHomeView),
+            5,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((TasksHomeView)bindable).ApplySearchVisibilityBinding());
+
+        public int SearchThreshold
+        {
+            get => (int)GetValue(SearchThresholdProperty);
+            set => SetValue(SearchThresholdProperty, value);
+        }
+
+        private StackLayout searchArea;
+
         public TasksHomeView()
         {
             InitializeComponent();
@@ -93,8 +113,8 @@
             };
             Grid.SetColumn(searchLayout, 0);
             Grid.SetRow(searchLayout, 2);
-            searchLayout.SetBinding(IsVisibleProperty,
-                new Binding("ActivePollCount", converter: (IValueConverter)FindResource("GreaterThan"), converterParameter: "5"));
+            searchArea = searchLayout;
+            ApplySearchVisibilityBinding();
 
             var searchEntry = new SearchEntry
             {
@@ -221,6 +241,19 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// The converter parameter is fixed once a binding is created, so the search area gets a
+        /// new binding whenever SearchThreshold changes.
+        /// </summary>
+        private void ApplySearchVisibilityBinding()
+        {
+            if (searchArea == null)
+                return;
+            searchArea.SetBinding(IsVisibleProperty,
+                new Binding("ActivePollCount", converter: (IValueConverter)FindResource("GreaterThan"),
+                    converterParameter: SearchThreshold.ToString(CultureInfo.InvariantCulture)));
+        }
+
         private static string Translate(string key, string defaultText)
         {
             var translation = new TranslateString { Key = key, DefaultText = defaultText };
